Pressing the on-screen switch mirrors the scale-flipped groups (switch_d, switch_e, switch_f, switch_i, switch_j) by setting their local x scale to exactly -1 or 1. Any object authored with another width is snapped to unit size on the first press. A sprite at x = 2 shrinks to half width, and one at 0.5 doubles. The switch should only mirror these objects: their orientation follows the current step of the cycle, and their width stays as authored in the scene. The group locks and the timing of each press should not change.

The scale-based groups are handled by test4, test5, test6, test9 and test10. Each one copies the object's localScale into a Vector3, sets its x to a literal -1 when director and director1 are equal and to a literal 1 when they differ, and writes the vector back. The doc comment above test4 admits the side effect: y and z keep their values, but any other x size is replaced by a unit value, so x = 2 becomes -1 or 1. This is presented as a quirk, but it is a defect. The intent of these groups is to flip an object left-to-right. Nothing about the switch should decide how wide the object is.

Here is a concrete case. Say switch_d starts with localScale (2, 1, 1) and the flags start at (true, true). The first press clears director1, so the state becomes (true, false), and test4 sets x to 1. The object is now half as wide as designed. The next press reaches (false, false) and sets x to -1. From then on the object keeps alternating at half width and never gets its authored size back. An object authored at (0.5, 1, 1) instead doubles in width on the first press. So the visual result depends on the magnitude someone typed into the inspector, and it silently overrides that magnitude.

The fix keeps the current rule for the sign and takes the magnitude from the existing value. The equal-flags branches use -Mathf.Abs of the current x, and the unequal branches use Mathf.Abs of it. With the same (2, 1, 1) start, the first press gives x = 2, the next gives -2, then 2, and so on. An authored 0.5 becomes 0.5 or -0.5. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

There is another option the code suggests: flip the sign by multiplying x by -1 on every call. I am rejecting it. Each branch today sets an absolute orientation for the state, which keeps the object consistent with director and director1 no matter what it looked like before. A relative flip would break that. If warningN is true for a press, the group freezes, and the flags still advance. When the lock is lifted, a relative flip would be out of phase with the cycle from then on. Taking the absolute value and then choosing the sign keeps the behaviour tied to the state, just as the literal ±1 did.

The same reasoning covers an object authored with a negative x, such as -3. Today it becomes -1 or 1. With the change it becomes -3 or 3 according to the state. The magnitude is kept and the orientation is still set by the flags, not by what it was before. This also means a scene that starts mirrored lines up with the cycle on the first press.

One edge case does change. An object whose x is 0 used to become ±1 on a press and so appear. Now it stays at 0, because the absolute value of 0 is 0. I think that is the correct reading: a zero-width object has no width to mirror, and the switch should not be what gives it one. I am noting it in the comment so it does not come as a surprise.

Nothing else needs to change. The four-branch structure, the warningN guards, the order in which OnGUI calls test1 to test17, and the popper coroutine all stay the same. The two-object groups and group a are not affected. The comment above test4 has to be rewritten, because it currently describes the snapping as expected behaviour. The field comment on switch_d only says these objects are mirrored through local scale x, and that is still true. The twenty assignments across the five methods all need the same treatment, so that no group keeps the old snapping.

A play-mode test should pin this down. Give switch_d a localScale of (2, 1.5, 1), set both flags true, and invoke test4 after setting director1 to false. Expect (2, 1.5, 1). Then set director to false and invoke again, and expect (-2, 1.5, 1). A second case sets warning4 true between the two calls and checks that x stays at 2 while the flags move on. A third case starts at (-3, 1, 1) in the equal state and checks that it comes out as -3.

@@ -289,74 +289,74 @@
 		}
 		/// <summary>
 		/// Groups d, e, f, i and j mirror one object instead of swapping two. Local scale x becomes
-		/// -1 when both flags are equal and 1 when they differ, so the object flips on every press.
-		/// The scale is copied out, edited and written back because Vector3 is a value type. y and
-		/// z keep their values, but any other x size is replaced by a unit value, so x = 2 becomes
-		/// -1 or 1.
+		/// negative when both flags are equal and positive when they differ, so the object flips on
+		/// every press. The scale is copied out, edited and written back because Vector3 is a value
+		/// type. Only the sign of x changes: y, z and the size of x keep their values, so x = 2
+		/// becomes -2 or 2. An x of 0 stays 0.
 		/// </summary>
 		public virtual void test4(){
 						if (director&&director1&&warning4==false){
 				Vector3 Scale = switch_d.transform.localScale;
-				Scale.x = -1;
+				Scale.x = -Mathf.Abs(Scale.x);
 				switch_d.transform.localScale = Scale;
 			}
 			else if(director&&director1==false&&warning4==false){
 				Vector3 Scale2 = switch_d.transform.localScale;
-				Scale2.x = 1;
+				Scale2.x = Mathf.Abs(Scale2.x);
 				switch_d.transform.localScale = Scale2;
 			}
 			else if(director==false&&director1==false&&warning4==false){
 				Vector3 Scale3 = switch_d.transform.localScale;
-				Scale3.x = -1;
+				Scale3.x = -Mathf.Abs(Scale3.x);
 				switch_d.transform.localScale = Scale3;
 			}
 			else if(director==false&&director1&&warning4==false){
 				Vector3 Scale4 = switch_d.transform.localScale;
-				Scale4.x = 1;
+				Scale4.x = Mathf.Abs(Scale4.x);
 				switch_d.transform.localScale = Scale4;
 			}
 		}
 		public virtual void test5(){
 						if (director&&director1&&warning5==false){
 				Vector3 Scale5 = switch_e.transform.localScale;
-				Scale5.x = -1;
+				Scale5.x = -Mathf.Abs(Scale5.x);
 				switch_e.transform.localScale = Scale5;
 			}
 			else if(director&&director1==false&&warning5==false){
 				Vector3 Scale6 = switch_e.transform.localScale;
-				Scale6.x = 1;
+				Scale6.x = Mathf.Abs(Scale6.x);
 				switch_e.transform.localScale = Scale6;
 			}
 			else if(director==false&&director1==false&&warning5==false){
 				Vector3 Scale7 = switch_e.transform.localScale;
-				Scale7.x = -1;
+				Scale7.x = -Mathf.Abs(Scale7.x);
 				switch_e.transform.localScale = Scale7;
 			}
 			else if(director==false&&director1&&warning5==false){
 				Vector3 Scale8 = switch_e.transform.localScale;
-				Scale8.x = 1;
+				Scale8.x = Mathf.Abs(Scale8.x);
 				switch_e.transform.localScale = Scale8;
 			}
 		}
 		public virtual void test6(){
 						if (director&&director1&&warning6==false){
 				Vector3 Scale9 = switch_f.transform.localScale;
-				Scale9.x = -1;
+				Scale9.x = -Mathf.Abs(Scale9.x);
 				switch_f.transform.localScale = Scale9;
 			}
 			else if(director&&director1==false&&warning6==false){
 				Vector3 Scale10 = switch_f.transform.localScale;
-				Scale10.x = 1;
+				Scale10.x = Mathf.Abs(Scale10.x);
 				switch_f.transform.localScale = Scale10;
 			}
 			else if(director==false&&director1==false&&warning6==false){
 				Vector3 Scale11 = switch_f.transform.localScale;
-				Scale11.x = -1;
+				Scale11.x = -Mathf.Abs(Scale11.x);
 				switch_f.transform.localScale = Scale11;
 			}
 			else if(director==false&&director1&&warning6==false){
 				Vector3 Scale12 = switch_f.transform.localScale;
-				Scale12.x = 1;
+				Scale12.x = Mathf.Abs(Scale12.x);
 				switch_f.transform.localScale = Scale12;
 			}
 		}
@@ -399,44 +399,44 @@
 		public virtual void test9(){
 						if (director&&director1&&warning9==false){
 				Vector3 Scale13 = switch_i.transform.localScale;
-				Scale13.x = -1;
+				Scale13.x = -Mathf.Abs(Scale13.x);
 				switch_i.transform.localScale = Scale13;
 			}
 			else if(director&&director1==false&&warning9==false){
 				Vector3 Scale14 = switch_i.transform.localScale;
-				Scale14.x = 1;
+				Scale14.x = Mathf.Abs(Scale14.x);
 				switch_i.transform.localScale = Scale14;
 			}
 			else if(director==false&&director1==false&&warning9==false){
 				Vector3 Scale15 = switch_i.transform.localScale;
-				Scale15.x = -1;
+				Scale15.x = -Mathf.Abs(Scale15.x);
 				switch_i.transform.localScale = Scale15;
 			}
 			else if(director==false&&director1&&warning9==false){
 				Vector3 Scale16 = switch_i.transform.localScale;
-				Scale16.x = 1;
+				Scale16.x = Mathf.Abs(Scale16.x);
 				switch_i.transform.localScale = Scale16;
 			}
 		}
 		public virtual void test10(){
 						if (director&&director1&&warning10==false){
 				Vector3 Scale17 = switch_j.transform.localScale;
-				Scale17.x = -1;
+				Scale17.x = -Mathf.Abs(Scale17.x);
 				switch_j.transform.localScale = Scale17;
 			}
 			else if(director&&director1==false&&warning10==false){
 				Vector3 Scale18 = switch_j.transform.localScale;
-				Scale18.x = 1;
+				Scale18.x = Mathf.Abs(Scale18.x);
 				switch_j.transform.localScale = Scale18;
 			}
 			else if(director==false&&director1==false&&warning10==false){
 				Vector3 Scale19 = switch_j.transform.localScale;
-				Scale19.x = -1;
+				Scale19.x = -Mathf.Abs(Scale19.x);
 				switch_j.transform.localScale = Scale19;
 			}
 			else if(director==false&&director1&&warning10==false){
 				Vector3 Scale20 = switch_j.transform.localScale;
-				Scale20.x = 1;
+				Scale20.x = Mathf.Abs(Scale20.x);
 				switch_j.transform.localScale = Scale20;
 			}
 		}
